The ammo pickup's collider handling is written out several times over. The search that gathers its trigger colliders and the one that gathers its solid colliders are the same code with one condition flipped, and switching a group on or off is spelled out separately at every spot that needs it, once in a different loop style. Anyone changing how colliders are found or toggled has to find every copy and keep them in step. We want each of these rules to exist in one place, with pickups behaving in play exactly as they do today.

The pickup keeps two cached groups of colliders, `_triggers` and `_colliders`. Each is filled on first use by walking `transform.parent.GetComponentsInChildren<Collider>(true)` and adding the colliders that match. The two walks are identical except for the test: one keeps a collider when `col.isTrigger` holds, the other when it does not. Everything else, including the `true` argument that brings in inactive children, is repeated word for word.

The second repetition is in the switching. `SetTriggers` loops over `triggers` to turn them off, then uses an indexed loop over `colliders` to turn those on. The branch that starts a delayed pickup loops over `colliders` to turn them off, and the branch that runs once `_timeTilActive < _t` loops over `triggers` to turn them on. That makes four loops whose only real content is which group and which value, and the odd indexed one invites a reader to look for a difference that is not there.

The cause is simply that neither operation has a name. If somebody later decides that some collider should be left out of the search, the rule has to go into both walks, and missing one leaves the trigger and solid groups disagreeing about what belongs to the pickup. The same risk applies to any change in how a group is switched.

I give each operation one home. `CollectColliders` takes the wanted trigger state and returns the matching colliders, comparing `col.isTrigger == isTrigger`, so the flipped condition becomes an argument. `EnableColliders` takes a group and the value to write to `enabled`. Both are private, because nothing outside this class needs them, and the second is static because it touches no instance state.

I also considered a single walk that fills both groups at once, which would avoid scanning the hierarchy twice. I decide against it because it changes when each group is captured: today the solid group is gathered when it is first asked for, independently of the trigger group. If a child collider were added between those two moments, a combined walk would give a different answer. The gain is small and the aim here is to leave behaviour alone, so the two lazy properties remain and only their shared search moves.

`SetTriggers` has a second small awkwardness. It branches on `_timeTilActive > 0.0f` and then assigns `_active` a literal in each arm, so the flag is really just the opposite of the condition. I assign `_active` from `_timeTilActive <= 0.0f` directly and switch the triggers off only when the pickup is not active. The solid colliders are still switched on afterwards in either case. The flag is now written before the triggers are disabled rather than after, but between those two steps only the check that guards the disabling reads it, so the order has no effect.

Take a hierarchy with three colliders, one trigger and two solid, the second solid one sitting on an inactive child. Under the present code the trigger walk yields a list of one and the solid walk a list of two. With the shared search, passing `true` yields that same single trigger and passing `false` yields the same two solid colliders, in the order the hierarchy query returns them, because the query and its inactive flag are the same.

For `SetTriggers`, suppose `_timeTilActive` is 0.5. Today the first arm runs, the one trigger is disabled, `_active` becomes false and both solid colliders are enabled. Afterwards `0.5 <= 0.0` is false, so `_active` is false, the trigger is disabled and both solid colliders are enabled. With a value of exactly 0, the present test `0 > 0.0` fails and `_active` becomes true with the triggers untouched; the new comparison gives true as well and skips the triggers. The boundary is the one place where a careless inversion would go wrong, which is why the comparison has to include equality.

An empty group needs no special care: both the present loops and the shared one do nothing when there is nothing in the list. There is one difference on a failure path. Today the list is assigned to the field before the walk, so if `transform.parent` were null the first read would throw and a later one would return an empty list. With the search returning its result, the field stays null and a later read throws again. A pickup is probably always placed under a parent, and a repeated failure is more honest than a silently empty group, so I accept that.

Callers should notice nothing. `PickupAttractor` checks `active` before it calls `Attract`, so the moment that flag turns true matters, and it still turns true in the same branch, just before the triggers are enabled. `HealthShardPickup` derives from this class and gets the same collider behaviour; since the new helpers are private, they add nothing to what it can override or call.

The delayed-pickup branch deserves a careful look, because it is the only spot that turns solid colliders off. It has to keep doing so before `_track` is set to the picker, and it must pass the solid group rather than the triggers. Swapping the groups would still compile, and that is the main hazard of replacing loops with a call taking a list and a boolean. I keep the group as the first argument so that each call reads as which colliders, then which state.

A test should build a small parent with trigger and solid colliders, one of them on an inactive child, and pin down the state after each transition. After `SetTriggers` with a positive wait, triggers are off, solids are on and `active` is false; once the wait has elapsed, triggers are on and `active` is true; after a delayed attraction, solids are off while triggers keep their state. Including the inactive child guards the argument that is easiest to lose when the search moves.

@@ -131,14 +131,7 @@
 		{
 			if(_triggers == null)
 			{
-				_triggers = new List<Collider>();
-				foreach(Collider col in transform.parent.GetComponentsInChildren<Collider>(true))
-				{
-					if(col.isTrigger)
-					{
-						_triggers.Add(col);
-					}
-				}
+				_triggers = CollectColliders(true);
 			}
 			return _triggers;
 		}
@@ -150,14 +143,7 @@
 		{
 			if(_colliders == null)
 			{
-				_colliders = new List<Collider>();
-				foreach(Collider col in transform.parent.GetComponentsInChildren<Collider>(true))
-				{
-					if(!col.isTrigger)
-					{
-						_colliders.Add(col);
-					}
-				}
+				_colliders = CollectColliders(false);
 			}
 			return _colliders;
 		}
@@ -171,6 +157,34 @@
 	protected static void Eject(GameObject go, float forceScale, bool fwd)
 	{
 		go.GetComponent<Rigidbody>().AddRelativeForce(new Vector3(UnityEngine.Random.Range(-1.0f, 1.0f), UnityEngine.Random.Range(-1.0f, 1.0f), fwd ? UnityEngine.Random.Range(0.8f, 1.0f) : UnityEngine.Random.Range(-1.0f, 1.0f))*ejectionForce*forceScale);
+	}
+
+	/// <summary>
+	/// Finds either the trigger or the solid colliders in the whole parent hierarchy, inactive
+	/// children included.
+	/// </summary>
+	private List<Collider> CollectColliders(bool isTrigger)
+	{
+		List<Collider> found = new List<Collider>();
+		foreach(Collider col in transform.parent.GetComponentsInChildren<Collider>(true))
+		{
+			if(col.isTrigger == isTrigger)
+			{
+				found.Add(col);
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Switches every collider in cols on or off.
+	/// </summary>
+	private static void EnableColliders(List<Collider> cols, bool on)
+	{
+		foreach(Collider col in cols)
+		{
+			col.enabled = on;
+		}
 	}
 
 	List<AmmoPickup> _myPool;
@@ -320,22 +334,12 @@
 	/// </summary>
 	private void SetTriggers()
 	{ 
-		if(_timeTilActive > 0.0f)
-		{
-			foreach(Collider col in triggers)
-			{
-				col.enabled = false;
-			}
-			_active = false;
-		}
-		else
-		{
-			_active = true;
-		}
-		for(int i = 0; i < colliders.Count; i++)
-		{
-			colliders[i].enabled = true;
-		}
+		_active = _timeTilActive <= 0.0f;
+		if(!_active)
+		{
+			EnableColliders(triggers, false);
+		}
+		EnableColliders(colliders, true);
 	}
 
 	protected override void Start ()
@@ -419,10 +423,7 @@
 		}
 		else if(PickerCanPickUp(ipu, true))
 		{
-			foreach(Collider col in colliders)
-			{
-				col.enabled = false;
-			}
+			EnableColliders(colliders, false);
 			_track = ipu;	
 		}
 	}
@@ -450,10 +451,7 @@
 			if(_timeTilActive < _t)
 			{
 				_active = true;
-				foreach(Collider col in triggers)
-				{
-					col.enabled = true;
-				}
+				EnableColliders(triggers, true);
 			}
 		}
 		if(_track != null)
